The test environment always closes message boxes as if OK had been pressed. Any code that asks the user a Yes/No or OK/Cancel question therefore only ever follows one branch in tests, and the branch that runs when the user answers Yes or No cannot be reached at all. Tests need a way to say, before triggering an action, how the next message boxes should be answered, in order. Boxes with no answer set should still close with OK. Tests also need a way to check that every answer they set was actually used, and answers must not carry over from one test to the next.

The timer installed by Kur calls MesajlariKapat every 50 ms while messages are pumped. That method looks for visible forms whose type name contains "MessageBox". For each one it adds the text to Mesajlar, sets `f.DialogResult = DialogResult.OK` and closes the form. The result is fixed, so the code that called MessageBox.Show always gets OK back.

That is fine for plain information boxes. It is a real gap for questions. If a handler asks with Yes/No buttons and checks `== DialogResult.Yes`, it sees OK, so the check fails and the "yes" path never runs under test. The reverse holds for code that checks for No or Cancel: that branch never runs either. The environment gives tests no way around this. The only thing they can do with a box afterwards is read its text from Mesajlar.

I want tests to queue answers ahead of time. A static `Queue<DialogResult>` fits well. Message boxes are closed one at a time, in the order the timer finds them. A test that triggers two questions can queue two answers and get them applied in that same order. When the queue is empty, MesajlariKapat falls back to OK, so every existing test behaves exactly as it does now. The public entry point is a `params DialogResult[]` method, Cevapla, so a test can write `Ortam.Cevapla(DialogResult.Yes)` or several answers in one call. A small KalanCevap method returns how many answers are still waiting, so a test can assert that its answers were really used. Without that check, a queued Yes that no box ever consumed would go unnoticed.

I considered a settable "default answer" field instead of a queue. It is simpler, but it leaks easily. A test that sets Yes for one question would also answer Yes to any later confirmation in the same flow, and it cannot tell apart two different questions in a row. I also considered choosing the answer by matching the message text. That ties tests to exact wording and makes the helper much heavier. An ordered queue matches how the boxes actually appear, and it keeps MesajlariKapat a one-line change.

Kur already clears Mesajlar so each test only sees its own messages. For the same reason it must empty the queue. Otherwise unused answers from a failed test would be applied to boxes in the next one, which is the kind of cross-test leak that Kur's current design avoids. As a consequence, Cevapla must be called after Kur. That is the natural order anyway, because tests call Kur first and then open forms. The comment above the DialogResult assignment currently says it always acts as if OK had been pressed. That statement becomes false, so I will reword it to cover both the queued answer and the OK fallback. The new field's doc comment describes the same rule.

Edge cases. The queue is only touched from the timer's Tick and from test code, and both run on the thread running the test, so no locking is needed. An answer is taken only when a box is actually closed, that is, when the form is visible and its type name matches, so other forms do not eat answers. The text recorded in Mesajlar is built before the result is chosen and stays exactly as it is, so assertions like the one on "Aktarılmayan Satır Aktarımı bitmiştir." keep working. Tests should pass concrete results such as Yes, No or Cancel.

Take a handler that shows a Yes/No box and deletes rows only on Yes. Today the timer closes it with OK, the Yes check fails, and nothing is deleted, whatever the test wants. With `Ortam.Cevapla(DialogResult.Yes)` called before the click, the box closes with Yes, the delete runs, and afterwards KalanCevap() returns 0. A second example: a test queues Yes and No, but only one box appears. The first box gets Yes, KalanCevap() returns 1, and the test can fail on that instead of silently passing. If the next test then calls Kur, the leftover No is discarded.

A test of this helper should pin down three things. First, queued answers reach the caller in order. Second, a box closed with an empty queue still yields OK. Third, Kur discards leftover answers.

@@ -38,6 +38,12 @@
         /// raised after its own setup.
         /// </summary>
         public static List<string> Mesajlar = new List<string>();
+        /// <summary>
+        /// Answers queued by Cevapla for the next message boxes, in the order the boxes are closed;
+        /// a box closed while the queue is empty gets OK. Kur empties it so answers left over from
+        /// one test are not given to the boxes of the next.
+        /// </summary>
+        static Queue<DialogResult> cevaplar = new Queue<DialogResult>();
         static Timer mesajKapatici;
 
         static string KokBul()
@@ -73,6 +79,7 @@
                 ayar[a] = "#" + a.ToUpperInvariant() + "#";
             frmGiris.ayarlariOku(ayar);
             Mesajlar.Clear();
+            cevaplar.Clear();
             // Zamanlayıcı testi çalıştıran iş parçacığının kuyruğunda çalışır; her test yenisini kurar.
             if (mesajKapatici != null) mesajKapatici.Dispose();
             // A Windows Forms timer ticks only while messages are pumped, as in Bekle or inside a
@@ -123,12 +130,31 @@
                 {
                     // Mesaj metni formun kendi alanlarında durur.
                     Mesajlar.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(a => a.FieldType == typeof(string)).Select(a => a.GetValue(f))) + " " + f.Text);
-                    // Setting OK lets the code that showed the box carry on as if OK had been
-                    // pressed.
-                    f.DialogResult = DialogResult.OK;
+                    // The next queued answer is used if there is one, so a test can take the Yes or
+                    // No branch of a question; otherwise OK lets the code that showed the box carry
+                    // on as if OK had been pressed.
+                    f.DialogResult = cevaplar.Count > 0 ? cevaplar.Dequeue() : DialogResult.OK;
                     f.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sıradaki mesaj kutularına verilecek cevapları sıraya koyar; her kutu bir cevap alır, sıra
+        /// bitince kutular yine OK ile kapanır. Kur sırayı boşalttığı için Kur'dan sonra çağrılmalı.
+        /// </summary>
+        public static void Cevapla(params DialogResult[] sonuclar)
+        {
+            foreach (DialogResult r in sonuclar) cevaplar.Enqueue(r);
+        }
+
+        /// <summary>
+        /// Number of queued answers no message box has used yet; a test can check it is 0 to be
+        /// sure every question it answered was really asked.
+        /// </summary>
+        public static int KalanCevap()
+        {
+            return cevaplar.Count;
         }
 
         /// <summary>Olayları işler: mesaj kutuları ve zamanlayıcılar çalışsın.</summary>
